A region that is created from its identifier alone has no name, so anything that shows regions to a user has only a null name or the raw identifier to work with. The code that gathers alarms creates its regions this way. We want every region to offer a readable text: its real name when it has one, and otherwise wording based on the identifier, such as "US East 1" for us-east-1. An identifier we cannot interpret should be shown as it is, never guessed at. Name itself must stay null where it is null today.

Region can be made in two ways. The internal constructor takes a name, an identifier and an endpoint, while the public one takes only the identifier and assigns nothing else. The comment in the public constructor says so plainly: such a region has a null name and endpoint. That is a legitimate state, since the identifier is enough to address a region and is all that Equals compares. It does leave a gap when the region has to be shown to a person.

The gap matters in practice. The code that gathers alarms builds its regions with new Region(r.Identifier), so the Name of those regions is null. Regions converted from the service response do get a display name, so the same AWS region can reach a user with a name in one place and without one in another. A caller that wants to print something sensible has to test Name and invent a fallback of its own.

The identifier already carries most of what a reader needs. An identifier such as us-east-1 consists of an area, a direction and a number, and only the area abbreviation needs translating. So Region can build a modest description from its own data, with no call to the service. The result will not mention a city, because the identifier does not contain one, but "US East 1" is far easier to read than an empty field.

I am adding a public method, GetDisplayName, instead of filling in Name inside the public constructor. A null Name currently tells a caller that the full description was never loaded, and a derived text stored there would look like the official name. Other code may well test for that null. With a separate method, Name keeps its meaning, and a caller that wants text for display asks for it explicitly.

I also prefer a method to a computed property. If some code serializes or data-binds Region objects by their public properties, a new property would probably appear in that output without anyone asking for it. A method has no such side effect, and it also signals that the text is worked out on demand. I do not store the result either: the properties have internal setters, so a Name or Identifier that changes after construction must be reflected in the next call.

The interpretation itself is a regular expression plus a small table of area names. The expression requires lower-case words joined by hyphens, then one more lower-case word, then digits up to the very end of the string. Splitting on hyphens and taking fixed positions would be simpler, but it breaks on us-gov-west-1, where the area itself contains a hyphen. With the expression, the last word before the number is always the direction, and everything before that word is the area.

For new Region("us-east-1"), reading Name today gives null, and the best a caller can do is to print us-east-1. With the new method, the expression yields the area us, the direction east and the number 1. The table turns us into "US", the first letter of the direction is capitalised, and the result is "US East 1". In the same way, us-gov-west-1 yields the area us-gov and becomes "US GovCloud West 1".

When Name is present, it always wins. A region made with the name "US East (Virginia)" and the identifier us-east-1 returns "US East (Virginia)", and its identifier is never parsed. I treat an empty Name like a missing one, because an empty string is no more useful on a screen than null. The two constructors therefore lead to the same method, and the caller does not have to know which of them was used.

Identifiers that do not fit must not produce misleading text. An availability zone such as us-east-1a ends in a letter, so the expression does not match and the method returns us-east-1a unchanged. An identifier with the right shape but an area missing from the table, for example xx-north-1, is also returned as it stands. This matters for the future: a new area then shows its raw identifier until someone adds a table entry, and nothing fails in the meantime.

Case needs a deliberate decision. Equals compares Identifier with the == operator, so US-EAST-1 and us-east-1 are different regions to this class. If I matched without regard to case, two unequal regions would get the same description. I therefore keep the expression and the table case-sensitive, and US-EAST-1 comes back as it was given. The capital letter of the direction is produced with the invariant culture, because under a Turkish culture the upper-case form of an i would differ.

The last edge case is a region whose identifier is null, which the public constructor accepts without complaint. Regex.Match throws on a null input, so the helper returns null before it gets there, and GetDisplayName then returns null as well. I considered an empty string or a placeholder, but null is what Name already gives for an unknown name, and this method has no better information to offer. The constructor comment and the documentation of Name should both point to the new method, so that readers who come across the null also find the alternative.

Tests should pin down a plain identifier, the us-gov-west-1 case and a two-word area such as ap-southeast-2, which should give "Asia Pacific Southeast 2". They should also cover a given name taking precedence, an empty name falling back to the identifier, and the unchanged return of us-east-1a, xx-north-1 and US-EAST-1. One more test should check that Name is still null after GetDisplayName has been called on a region made from its identifier alone. That guards the distinction which led me to choose a separate method.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ELLEDEX.Monitor.CloudManagement.Amazon.Types
 {
@@ -9,6 +11,31 @@
     public class Region : IEquatable<Region>
     {
         /// <summary>
+        ///     <para>Shape of a region identifier: area, direction and number, e.g. 'us-east-1' or 'us-gov-west-1'.
+        ///     </para>
+        /// </summary>
+        private static readonly Regex IdentifierPattern = new Regex(
+            @"^(?<area>[a-z]+(?:-[a-z]+)*)-(?<direction>[a-z]+)-(?<number>[0-9]+)\z",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        ///     <para>Readable names of the areas that region identifiers start with.
+        ///     </para>
+        /// </summary>
+        private static readonly Dictionary<string, string> AreaNames = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "us", "US" },
+            { "us-gov", "US GovCloud" },
+            { "ca", "Canada" },
+            { "sa", "South America" },
+            { "eu", "Europe" },
+            { "me", "Middle East" },
+            { "af", "Africa" },
+            { "ap", "Asia Pacific" },
+            { "cn", "China" }
+        };
+
+        /// <summary>
         ///     <para>Creates an instance of the <see cref="Region"/> class.
         ///     </para>
         /// </summary>
@@ -19,7 +46,8 @@
         public Region(string identifier)
         {
             // A region made from its identifier alone has a null name and endpoint. It still
-            // equals a fully described region with the same identifier.
+            // equals a fully described region with the same identifier. GetDisplayName gives
+            // a readable text for it nevertheless.
             Identifier = identifier;
         }
 
@@ -63,6 +91,8 @@
 
         /// <summary>
         ///     <para>Gets the display name of the region e.g. 'US East (N.virginia) region'.
+        ///     It is null if the region was made from its identifier alone; use
+        ///     <see cref="GetDisplayName"/> for a text that can be shown in that case too.
         ///     </para>
         /// </summary>
         /// <value> 
@@ -93,6 +123,28 @@
         /// </value>
         /// <seealso cref="T:ELLEDEX.Monitor.CloudManagement.Amazon.Types.Region"/>
         public string Endpoint { get; internal set; }
+
+        /// <summary>
+        ///     <para>Returns a text for the region that can be shown to a user, whichever constructor made it.
+        ///     </para>
+        /// </summary>
+        /// <returns>
+        ///     <para>The <see cref="Name"/> if there is one; otherwise a description of the
+        ///     <see cref="Identifier"/>, e.g. 'US East 1' for 'us-east-1', or the identifier
+        ///     itself if it cannot be interpreted.
+        ///     </para>
+        /// </returns>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrEmpty(Name))
+            {
+                return Name;
+            }
+
+            // Name stays null here, so callers can still tell that the full description
+            // of the region is not known.
+            return DescribeIdentifier(Identifier) ?? Identifier;
+        }
 
         /// <summary>
         ///     <para>Equals the specified instance.
@@ -114,5 +166,35 @@
             return other != null && this.Identifier == other.Identifier;
         }
 
+        /// <summary>
+        ///     <para>Puts a region identifier into words.
+        ///     </para>
+        /// </summary>
+        /// <param name="identifier">
+        ///     <para>Network identifier.
+        ///     </para>
+        /// </param>
+        /// <returns>
+        ///     <para>The description, or null if the shape or the area of the identifier is not known.
+        ///     </para>
+        /// </returns>
+        private static string DescribeIdentifier(string identifier)
+        {
+            if (identifier == null)
+            {
+                return null;
+            }
+
+            var match = IdentifierPattern.Match(identifier);
+            string area;
+            if (!match.Success || !AreaNames.TryGetValue(match.Groups["area"].Value, out area))
+            {
+                return null;
+            }
+
+            var direction = match.Groups["direction"].Value;
+            return string.Format("{0} {1}{2} {3}", area, char.ToUpperInvariant(direction[0]), direction.Substring(1), match.Groups["number"].Value);
+        }
+
     }
 }
